The row and column spans on the TD/TH attributes read back as 0 when a cell has no span written, although such a cell still occupies one row and one column. Anyone walking a tagged table to rebuild its grid has to know this and correct for it, or cells collapse to nothing. Let callers read how many rows and columns a cell really occupies, and whether it covers more than one grid position. Existing span reads and writes must keep their results, and the documentation should say what 0 means.

RowSpan and ColSpan are thin views over the attribute dictionary. Writing a positive value stores a number under the key, while writing 0 or less drops the key, and an absent key reads back as 0. That is a sensible convention for the stored side, because 0 then means that nothing is written. It is a poor answer to the question most readers of a table ask, which is how much of the grid the cell takes up.

The PDF specification gives both attributes a default of 1, so a cell with no span still fills one row and one column. The present summaries only say "the number of rows spanned by the cell" and the matching phrase for columns. Taken at face value, a result of 0 says the cell spans no rows, which is never true of a real cell. Code that adds the column span to a running column index would stay in place on every ordinary cell.

Take a cell where RowSpan is set to 3 and ColSpan is never touched. Today the pair reads 3 and 0, so multiplying them to count covered positions gives 0 instead of 3. With the new members, EffectiveRowSpan gives 3, EffectiveColSpan gives 1, and SpansMultipleCells is true. For a cell with neither span set, the raw pair stays 0 and 0, the effective pair is 1 and 1, and SpansMultipleCells is false.

The obvious shortcut is to make RowSpan and ColSpan themselves fall back to 1. I don't want that, because the setters document that a value of 0 and an absent key both read back as 0, and a caller may well use that to tell whether a span was written. Changing it would silently alter results for existing code, and the difference between an explicit 1 and no entry would be lost. Separate read-only properties leave the raw view as it is and put the interpreted view beside it.

I also considered writing an explicit 1 into the dictionary when the object is created. That would make the raw read look right for new objects, but it would put needless entries into every cell's output and do nothing for a dictionary that came without the keys. The missing piece is on the reading side, so the answer belongs there. The effective properties have only getters, and evaluating them stores nothing.

The fallback rule lives in one private helper, GetEffectiveSpan, with the default held in the DefaultSpan constant. Both properties pass their raw span through it, so rows and columns cannot drift apart. It treats anything of 0 or less as the default, which is the same boundary the setters use when they decide to drop a key. A malformed document might carry a negative number, and the raw getter probably hands that through unchanged; a value of -2 would then become 1 instead of moving a grid walk backwards.

SpansMultipleCells is built on the two effective values and compares each with DefaultSpan. An explicit span of 1 by 1 therefore counts as a single position, exactly like a cell with no spans written. A span in either direction is enough, so 1 by 2 and 2 by 1 are both true. I chose a yes-or-no answer over a count of covered positions because a very large pair of spans in a damaged file could overflow an int product, and a caller who wants the count can multiply the two effective values with whatever care it needs.

The new properties do not cap large values. Whether a span of 500 fits depends on the table around the cell, and a single cell's attribute object has no basis for judging that. Clipping to the real grid stays with the code that walks the table, and the property should report what the document asks for.

The summaries on RowSpan and ColSpan need to change as well, because two similar properties side by side invite the wrong pick. Each should say that 0 means no span is written and point to its effective counterpart. The setter comments remain correct, since the removal rule and the read-back of 0 are untouched.

Tests should pin both views together. A fresh attribute should read 0 and 0 raw, 1 and 1 effective, and not span multiple cells. Setting RowSpan to 3 should give 3 effective and true, and setting it back to 0 should bring the effective value to 1 while the raw one returns to 0. The same cases should run for ColSpan, with one for an explicit 1 by 1. A last check should read the effective properties on a fresh object and confirm that the raw spans still read 0 afterwards, so that nobody later turns the fallback into a stored value.

@@ -7,6 +7,9 @@
 	//     Represents TD, TH structure element attributes.
 	public class PdfStandardTableAttribute : PdfStructureElementAttribute
 	{
+		// A cell without a written span still occupies one row and one column.
+		private const int DefaultSpan = 1;
+
 		private PdfStringCollection headers;
 
 		// Summary:
@@ -24,7 +27,9 @@
 
 		//
 		// Summary:
-		//     Gets or sets the number of rows spanned by the cell.
+		//     Gets or sets the number of rows spanned by the cell, as written in the attribute.
+		//     A value of 0 means that no span is written; use EffectiveRowSpan to get the number
+		//     of rows the cell occupies.
 		public int RowSpan
 		{
 			get
@@ -42,7 +47,21 @@
 
 		//
 		// Summary:
-		//     Gets or sets the number of columns spanned by the cell.
+		//     Gets the number of rows the cell occupies in the table grid. Unlike RowSpan, it
+		//     is never less than 1.
+		public int EffectiveRowSpan
+		{
+			get
+			{
+				return GetEffectiveSpan(RowSpan);
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets or sets the number of columns spanned by the cell, as written in the attribute.
+		//     A value of 0 means that no span is written; use EffectiveColSpan to get the number
+		//     of columns the cell occupies.
 		public int ColSpan
 		{
 			get
@@ -53,6 +72,31 @@
 			{
 				// Same rule as RowSpan: values of 0 or less drop the key.
 				CosDictionary[Core.PdfNames.ColSpan] = ((value <= 0) ? null : new PdfCosNumber(value));
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets the number of columns the cell occupies in the table grid. Unlike ColSpan,
+		//     it is never less than 1.
+		public int EffectiveColSpan
+		{
+			get
+			{
+				return GetEffectiveSpan(ColSpan);
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets a value indicating whether the cell covers more than one position of the
+		//     table grid, in either direction.
+		public bool SpansMultipleCells
+		{
+			get
+			{
+				// An explicit span of 1 counts the same as a span that is not written.
+				return EffectiveRowSpan > DefaultSpan || EffectiveColSpan > DefaultSpan;
 			}
 		}
 
@@ -105,5 +149,12 @@
 				CosDictionary[Core.PdfNames.Short] = ((value == null) ? null : new PdfCosString(value));
 			}
 		}
+
+		// Uses the same limit as the span setters: 0 or less means that there is no usable
+		// span, so the default applies.
+		private static int GetEffectiveSpan(int span)
+		{
+			return (span <= 0) ? DefaultSpan : span;
+		}
 	}
 }
